Frame stepping in slider mode does not stay inside the motion's playback range. The slider covers every frame of the motion, while auto play only runs from the motion's start frame to its end frame. Dragging the slider past the end frame and then stepping forward jumps far back to the end. Stepping backward goes below the start frame, down to frame 0. An end frame larger than the motion's length is also taken as is. Slider, keys and buttons should all stay within the same range that auto play uses, and that range should lie inside the motion.

Today the viewer works with two different frame ranges at once. After the motion is loaded, `Start` copies `startframe` and `endframe` from the server into `start_frame` and `end_frame`. Auto play and the full record both run from `start_frame` and wrap or stop when `nowframe` reaches `end_frame`. The slider, however, is set up with `minValue = 0` and `maxValue = fnum - 1`. A comment there says plainly that this holds whatever `start_frame` and `end_frame` are.

In slider mode the slider is the source of truth. Each Update in slider mode reads `nowframe` back from `frameSlider.value`. The keys and the FrameUp/FrameDown buttons then move it by one. Stepping up clamps at `end_frame - 1` and stepping down clamps at 0, as the comment in the key block admits. So the lower bound of the steps is the slider's bound, and the upper bound is the playback bound. Neither side matches.

An example shows why this is a bug and not a matter of taste. Take a motion with `fnum` 600, `startframe` 100 and `endframe` 300. In slider mode the user can drag to 450, because the slider allows up to 599. One press of the up key gives 451. That is at least `end_frame`, so the frame becomes 299, a jump of about 150 frames backwards from a "next frame" action. Pressing down from 100 walks through 99, 98 and on to 0, all frames that auto play never shows. Going back to auto mode from frame 20 then plays 20 up to 300 before the loop first resets to 100.

The second weak spot is the upper end of `end_frame` itself. The only adjustment is the `-1` case, which becomes `fnum`. If the motion file carries an `endframe` larger than `fnum`, say 800 with 600 frames, auto play advances `nowframe` up to as much as 799 and hands the values it reaches to `SetFrame`. That is probably out of range for the server's frame data. In slider mode the step up then sets `nowframe` to 600, assigns it to the slider, which clamps its own value to 599, and returns. The next Update then calls `SetFrame(600)` before reading the slider again. A negative `startframe` has the matching problem at the bottom.

What I want is one range, start_frame to end_frame - 1, used by all three: auto play, the slider and the single steps. The range itself has to be cut to the motion. So in `Start`, an `end_frame` of -1 or one above `fnum` becomes `fnum`, and a negative `start_frame` becomes 0. These are the only two normalisations. I do not reorder `start_frame` and `end_frame` if they come in reversed. That case is handled by how the clamp resolves, described below.

Next the slider's bounds follow the range: `minValue` becomes `start_frame` and `maxValue` becomes `end_frame - 1`. I take `Mathf.Max` with `start_frame` so that an empty range does not leave `maxValue` below `minValue`. With 100 and 300 the slider runs from 100 to 299. Unity clamps the slider's value to its bounds on its own, so dragging can no longer leave the range. Since each Update in slider mode reads `nowframe` from the slider, that read is now in range as well.

For the steps I could repeat the corrected two-sided clamp in all six places: two held-key branches, two key-press branches and two buttons. That is exactly how the current inconsistency crept in, with the same three lines copied around. Instead I add a small private `ClampFrame` that bounds a frame to start_frame … end_frame - 1, and a `StepFrame(int delta)` that applies it to `nowframe + delta` and writes the result to the slider. All six places call `StepFrame(1)` or `StepFrame(-1)`. The key block keeps its `return` statements and its order of checks, so held keys still win over single presses and up still wins over down. `FrameUp` and `FrameDown` keep their guards on `playflag` and `autoplay`. Both helpers are private, so nothing outside the class sees a new name. The public methods used by the scene setup and by the camera controller keep their signatures and meaning.

`ClampFrame` applies the upper bound first and the lower bound second. If the range is empty, for instance `start_frame` 300 and `end_frame` 300, every step yields 300. That matches the slider, whose min and max are then both 300. Applying the lower bound last means the result is never below `start_frame`, which is also where auto play and the record reset to.

With the new lines, the same example behaves as follows. The slider spans 100 to 299. Holding up from 298 goes to 299 and stays there. Pressing down from 100 stays at 100. Dragging can no longer reach 450, so the backwards jump cannot happen. For the file with `endframe` 800 and 600 frames, `end_frame` becomes 600. Auto play then wraps once `nowframe` reaches 600 and never calls `SetFrame` past 599. The slider's upper bound is 599, the same as before in that case.

Auto play still writes `this.frameSlider.value = this.nowframe` before advancing, and that value is at least `start_frame` and below `end_frame` at that moment. The slider therefore takes it unchanged. The code just below in auto mode still wraps at `end_frame` back to `start_frame`, so the two modes now agree on where a motion begins and ends.

`RecordUpdate` and `EndFullRecord` do not need to change. They already work strictly between `start_frame` and `end_frame`, and they now get the normalised values. Normal motions also stay the same: with `startframe` 0 and `endframe` -1, the range is 0 to `fnum - 1`, exactly what the slider showed before.

Two comments become false and have to be rewritten. One is in `Start`, where the slider is said to span 0 to fnum - 1 regardless of the range. The other is in the key block, where steps are said to be clamped to 0 rather than `start_frame`. The comment at the `end_frame == -1` line has to mention the new upper cut and the negative start. The comment in `FrameUp` about using the same clamping as the keys stays true.

A test should pin down the bounds: with startframe 100 and endframe 300, the slider's min and max are 100 and 299. A step up at 299 stays at 299, and a step down at 100 stays at 100. An `endframe` above `fnum` gives `end_frame == fnum`, and -1 still gives `fnum`. An empty range keeps every step at `start_frame`. It should also check that the slider value after a step equals `nowframe`, since slider mode reads the frame back from it on the next Update.

@@ -185,8 +185,10 @@
 
         this.start_frame = this.mSServer.startframe;
         this.end_frame = this.mSServer.endframe;
-        // An endframe of -1 means play through the last frame.
-        if(this.end_frame == -1) { this.end_frame = this.fnum; }
+        // An endframe of -1 means play through the last frame. An endframe past the motion is cut
+        // back to the motion's length, and a negative startframe starts at frame 0.
+        if(this.end_frame == -1 || this.end_frame > this.fnum) { this.end_frame = this.fnum; }
+        if(this.start_frame < 0) { this.start_frame = 0; }
 
         Debug.Log("server fps : " + this.mSServer.fps);
         // A command-line fps overrides the server's rate; Int32.Parse throws on text that is not a
@@ -205,9 +207,10 @@
 
         // Init UI slider
         frameSlider.wholeNumbers = true;
-        frameSlider.minValue = 0;
-        // The slider spans every frame, 0 to fnum-1, whatever start_frame and end_frame are.
-        frameSlider.maxValue = fnum - 1;
+        // The slider spans the playback range, start_frame to end_frame-1, the same frames that
+        // auto play visits and that the frame steps stay within.
+        frameSlider.minValue = this.start_frame;
+        frameSlider.maxValue = Mathf.Max(this.start_frame, this.end_frame - 1);
     }
 
     public void StartFullRecord()
@@ -224,6 +227,26 @@
         this.elapsed_time = 0.0f;
         this.renderflag = false;
         this.cam_controller.SetRenderMode(false);
+    }
+
+    /// <summary>
+    /// Keeps a frame inside the playback range, start_frame to end_frame-1. When the range is
+    /// empty the result is start_frame.
+    /// </summary>
+    private int ClampFrame(int frame)
+    {
+        if (frame >= this.end_frame) { frame = this.end_frame - 1; }
+        if (frame < this.start_frame) { frame = this.start_frame; }
+        return frame;
+    }
+
+    /// <summary>
+    /// Moves the current frame by delta within the playback range and shows it on the slider.
+    /// </summary>
+    private void StepFrame(int delta)
+    {
+        this.nowframe = this.ClampFrame(this.nowframe + delta);
+        this.frameSlider.value = this.nowframe;
     }
 
     private void RecordUpdate()
@@ -328,31 +351,23 @@
             // the press itself steps. The delay is counted in Updates, not seconds.
             if (up_counter > 50)
             {
-                this.nowframe += 1;
-                // Steps are clamped to 0 and end_frame-1, not to start_frame.
-                if (this.nowframe >= this.end_frame) { this.nowframe = this.end_frame - 1; }
-                this.frameSlider.value = this.nowframe;
+                // Steps stay within start_frame and end_frame-1, the range the slider spans.
+                this.StepFrame(1);
                 return;
             }
             else if (down_counter > 50)
             {
-                this.nowframe -= 1;
-                if (this.nowframe < 0) { this.nowframe = 0; }
-                this.frameSlider.value = this.nowframe;
+                this.StepFrame(-1);
                 return;
             }
             else if (Input.GetKeyDown(this.frameUpKey))
             {
-                this.nowframe += 1;
-                if (this.nowframe >= this.end_frame) { this.nowframe = this.end_frame - 1; }
-                this.frameSlider.value = this.nowframe;
+                this.StepFrame(1);
                 return;
             }
             else if (Input.GetKeyDown(this.frameDownKey))
             {
-                this.nowframe -= 1;
-                if (this.nowframe < 0) { this.nowframe = 0; }
-                this.frameSlider.value = this.nowframe;
+                this.StepFrame(-1);
             }
         }
 
@@ -369,9 +384,7 @@
         if (!this.playflag) { return; }
         if (this.autoplay) { return; }
 
-        this.nowframe += 1;
-        if (this.nowframe >= this.end_frame) { this.nowframe = this.end_frame - 1; }
-        this.frameSlider.value = this.nowframe;
+        this.StepFrame(1);
     }
 
     public void FrameDown()
@@ -379,9 +392,7 @@
         if (!this.playflag) { return; }
         if (this.autoplay) { return; }
 
-        this.nowframe -= 1;
-        if (this.nowframe < 0) { this.nowframe = 0; }
-        this.frameSlider.value = this.nowframe;
+        this.StepFrame(-1);
     }
 
     private void StartMotion()
